The task returned by TextColorTo on a DatePicker says true whenever its finish callback fires, even if the fade was cut short partway and the text never reached the requested color. Callers also have no way to stop a fade they started. Report true only when the fade runs to its end, and false when it is interrupted, including by a later fade on the same picker. Let callers pass a cancellation token that stops their own fade where it stands, without disturbing a newer one. A token that is already cancelled must leave the color untouched. Existing calls must keep compiling.

TextColorTo commits one parent animation and completes its TaskCompletionSource from the finish callback. That callback receives two arguments, the final value and a flag telling whether the animation was aborted, and the present lambda `(d, b) => animationCompletionSource.SetResult(true)` drops both. The bool in the signature therefore separates only two cases: the finish callback ran, or an ArgumentException was caught during setup. A caller who awaits the fade and then acts on the picker having its new color cannot tell that the color never arrived.

Interruption is easy to reach, because every fade is committed under the same handle, `nameof(TextColorTo)`. Starting a second fade on the same DatePicker while the first is running probably makes the animation engine abort the first and call its finish callback with the flag set. Take a picker whose text is opaque black and a fade to opaque red with linear easing, replaced halfway. Red has reached about 0.5 of the target 1.0, yet the first task resolves true today. With `SetResult(!cancelled)` it resolves false, while the same fade left alone for its whole length resolves true both before and after.

The second gap is control. Once the fade starts, the caller holds only a Task<bool>, which offers no way to stop anything. Someone who knows the handle string could abort the animation directly, but that leans on an internal naming detail and, with the present callback, would still be reported as success. A trailing optional CancellationToken is the natural shape here: existing source calls bind as they do now, and a default token can never be cancelled, so nothing gets registered for them. Already compiled callers do need a rebuild, since the method signature grows, but the class is internal, so that stays close to home.

I resolve to false on cancellation instead of moving the task to the cancelled state. The method already uses false for a fade that could not be set up, and a caller superseded by another fade gets false as well. Throwing for one kind of interruption and returning false for another would force callers to handle the same situation twice. The price is that false does not say why the fade stopped, but a caller that cancelled its own token can check that token.

The delicate part is that aborting goes by handle, and the handle belongs to the picker and not to one particular fade. If fade A is replaced by fade B and A's token is cancelled afterwards, a naive abort would kill B. So the stop request checks `fade.IsCompleted` for its own task before calling AbortAnimation. A's task is already complete once B has replaced it, so the request does nothing. That check has to happen at the moment of the abort, on the same thread that runs the animation; otherwise A could be replaced between the check and the call.

That is why the token callback goes through `element.Dispatcher.Dispatch`. A token can be cancelled from any thread, for instance by a timeout, while the color and the animation belong to the UI thread. Queuing the work also keeps the token callback short. The registration happens after Commit, so a stop request lands behind the start of the fade it refers to. If the token is cancelled just before that, Register invokes the callback at once and the abort is queued in the usual way.

Registrations must not pile up on a long-lived token, such as one tied to a page. Each would keep the picker reachable through its closure. A continuation on the fade's task disposes the registration however the fade ends, whether it finishes, is replaced or is cancelled. If setup failed, or the fade completed before registration, the helper returns early and registers nothing.

A token that is cancelled before the call needs its own exit. It sits after the argument and type checks, so bad arguments still throw as they do now, and before the `??=` assignment, so a picker with a null TextColor keeps null and is not switched to Transparent. One thing still has to be checked: the engine probably also raises the aborted flag when animations are switched off on the device, and such a fade would then report false even though the color jumped to its target.

Tests should pin down that a full run gives true, and that a second fade makes the first give false while the second gives true. Cancelling midway should give false and leave the color at an intermediate value. Cancelling the first token after the second fade has begun must leave the second running to its target. A token cancelled beforehand should return a completed false task with TextColor unchanged, null included.

@@ -3,10 +3,13 @@
  * animations, for red, green, blue and alpha, as children of one Animation committed on the
  * DatePicker. Each child's start value is read from TextColor when it is built, and each tick
  * replaces only its own channel in whatever TextColor holds at that moment. The Task<bool> it
- * returns resolves true from the finish callback, or false when an ArgumentException is thrown
- * while the animation is set up.
+ * returns resolves true when the fade runs to its end, and false when it is interrupted: by its
+ * CancellationToken, by a later TextColorTo on the same DatePicker, or by anything else that
+ * aborts the animation. An interrupted fade leaves TextColor at the color it had reached. The
+ * task also resolves false when an ArgumentException is thrown while the animation is set up.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Core.Extensions;
 using Microsoft.Maui.Graphics;
@@ -23,7 +26,9 @@
         /// <param name="rate">A suggested time in milliseconds to delay between calling a step callback in the animation engine. Note that you cannot guarantee the step method will be called at strictly these intervals</param>
         /// <param name="length">The time in milliseconds that animation should take from start to finish.</param>
         /// <param name="easing"> A function that transforms a value from 0.0 to 1.0 to an eased value which is then returned. Typical easings go above and below the 0-1 range to achieve effects.</param>
-        public static Task<bool> TextColorTo(this DatePicker element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+        /// <param name="token">Stops this animation when cancelled, leaving the text color where it stands. A newer animation on the same element is not affected.</param>
+        /// <returns>True when the animation ran to its end; false when it was interrupted, cancelled or could not be set up.</returns>
+        public static Task<bool> TextColorTo(this DatePicker element, Color color, uint rate = 16, uint length = 250, Easing? easing = null, CancellationToken token = default)
         {
             ArgumentNullException.ThrowIfNull(element);
             ArgumentNullException.ThrowIfNull(color);
@@ -34,6 +39,13 @@
             if (element is not ITextStyle)
             {
                 throw new ArgumentException($"Element must implement {nameof(ITextStyle)}", nameof(element));
+            }
+
+            // A token cancelled up front means no fade at all, so TextColor keeps its value, even
+            // when that value is null.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromResult(false);
             }
 
             // The channel helpers dereference TextColor, so a DatePicker with no color starts from
@@ -49,10 +61,10 @@
                 animation.Add(0.0d, 1.0d, TextColorGreenAnimation(element, color.Green));
                 animation.Add(0.0d, 1.0d, TextColorBlueAnimation(element, color.Blue));
                 animation.Add(0.0d, 1.0d, TextColorAlphaAnimation(element, color.Alpha));
-                // The finish callback ignores its arguments and always sets true. The defaults
-                // request a step about every 16 ms over 250 ms, roughly 15 steps, though the
-                // engine does not guarantee that spacing.
-                animation.Commit(element, nameof(TextColorTo), rate, length, easing, (d, b) => animationCompletionSource.SetResult(true));
+                // The second finish argument is true when the animation was aborted, so only a fade
+                // that ran through reports true. The defaults request a step about every 16 ms over
+                // 250 ms, roughly 15 steps, though the engine does not guarantee that spacing.
+                animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, cancelled) => animationCompletionSource.SetResult(!cancelled));
             }
             catch (ArgumentException ex)
             {
@@ -60,7 +72,34 @@
                 animationCompletionSource.SetResult(false);
             }
 
+            StopWhenCancelled(element, animationCompletionSource.Task, token);
+
             return animationCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Aborts the given fade once the token is cancelled. All fades on a DatePicker share one
+        /// animation handle, so the abort only goes ahead while this fade is still the running one.
+        /// </summary>
+        static void StopWhenCancelled(DatePicker element, Task<bool> fade, CancellationToken token)
+        {
+            if (!token.CanBeCanceled || fade.IsCompleted)
+            {
+                return;
+            }
+
+            // The token may be cancelled on any thread; the check and the abort belong together on
+            // the thread that runs the animation.
+            var registration = token.Register(() => element.Dispatcher.Dispatch(() =>
+            {
+                if (!fade.IsCompleted)
+                {
+                    element.AbortAnimation(nameof(TextColorTo));
+                }
+            }));
+
+            // A long-lived token must not hold on to the DatePicker after the fade is over.
+            fade.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
         }
 
         /// <summary>
